Once a step has been given its own left or right swing angle, there is no way to go back to the angle derived from the bend. Nothing tells a caller whether the angle it reads was chosen or derived either. Let each side report that, return to following the bend, or keep its present angle fixed, without changing how the existing angle properties behave.

LeftBASwingAngle and RightBASwingAngle each read a stored entry and fall back to ExteriorAngle / 2 when there is none. The setters only ever store. So the fallback works until the first assignment, and from then on the entry wins for good. The getter also hides which case applies: a plain 45 may be somebody's choice or simply half of a 90 degree exterior angle.

Take an ExteriorAngle of 90. LeftBASwingAngle reads 45, and after assigning 30 it reads 30. If the exterior angle is then 120, it still reads 30. Assigning 60 gives the right number for the moment, but it stores 60, so the next change of the bend leaves it behind again. With a switch per side, setting LeftBASwingAuto to true drops the entry, the same property reads 60, and it keeps following. In the other direction, setting it to false on an untouched step at 90 stores 45, and a later change to 120 no longer moves it.

I considered letting NaN mean automatic in the existing setters. That changes what an assignment of NaN does today, where it is stored and read back as NaN, and it still gives a caller no way to ask which case it is in. A separate bool on each side answers both needs and leaves the two angle properties exactly as they are. It also needs no new entry: the absence of the angle already means automatic, so a second stored flag could only come to disagree with it. The program class builds these steps and hands them out as Step3D, so public members here can be reached without touching the base class.

The two sides share their logic through a pair of small private helpers beside Set and Remove. SetAuto returns early when the requested state already holds. That matters for false, because a side that already has its own angle must keep it, and it means that asking for automatic on an untouched side removes nothing. The angle to keep is passed in as a double read from the property itself, so it is stored in the same form as a normal assignment. A stored NaN counts as an angle of its own, since an entry exists; setting the switch to true clears it. The switches do not call Dirty, which matches the angle setters, as they only go through Set. Whether swing angles ought to mark the code dirty is a separate question, and answering it here would change existing behaviour.

A test should pin down that an untouched side reports automatic, that assigning an angle turns that off, and that setting true brings back half of the exterior angle. It should also check that setting false stores the current reading, that setting false over an assigned 30 leaves 30, and that switching the left side does not affect the right.

@@ -910,11 +910,30 @@
         set => Set(LeftBASwingAngleKey, value);
     }
 
+    /// <summary>
+    /// True while LeftBASwingAngle follows ExteriorAngle. Setting true drops the stored angle;
+    /// setting false stores the angle that reads now, so it stays fixed.
+    /// </summary>
+    public bool LeftBASwingAuto
+    {
+        get => IsAuto(LeftBASwingAngleKey);
+        set => SetAuto(LeftBASwingAngleKey, value, LeftBASwingAngle);
+    }
+
     private const string RightBASwingAngleKey = "RARightBASwingAngle";
     public override double RightBASwingAngle
     {
         get => Get(RightBASwingAngleKey, ExteriorAngle / 2);
         set => Set(RightBASwingAngleKey, value);
+    }
+
+    /// <summary>
+    /// Same as LeftBASwingAuto, for RightBASwingAngle.
+    /// </summary>
+    public bool RightBASwingAuto
+    {
+        get => IsAuto(RightBASwingAngleKey);
+        set => SetAuto(RightBASwingAngleKey, value, RightBASwingAngle);
     }
 
     /// <summary>
@@ -1111,6 +1130,22 @@
 
     private void Remove(string key) => Op.MiscData.Remove(key);
 
+    /// <summary>
+    /// A double-valued key is automatic while it has no entry, so its property yields the default.
+    /// </summary>
+    private bool IsAuto(string key) => !TryGet(key, out double _);
+
+    /// <summary>
+    /// Removes the entry to go automatic, or stores current to leave it. Does nothing when the key
+    /// is already in the requested state, so a stored value is never overwritten.
+    /// </summary>
+    private void SetAuto(string key, bool auto, double current)
+    {
+        if (auto == IsAuto(key)) return;
+        if (auto) Remove(key);
+        else Set(key, current);
+    }
+
     private void Dirty() => Op.Owner.CodeDirty = true;
 
     private BendOp mBendOp;
